Refreshing the watchdog from the menu freezes the whole window for a fixed half second and assumes the old watchdog has finished by then. If it takes longer, the dashboard is rebuilt and a second watchdog starts while the first is still working. Repeated clicks make this worse. Closing has a similar gap: the cancel request is only sent, and the end-of-logging row is written while the watchdog may still be running. A refresh or a close should wait until the running watchdog has actually stopped, with a sensible upper limit, and the window should stay responsive while it waits.

Today `refreshWatchDog_Click` calls `backgroundWorker.CancelAsync()`, then `Thread.Sleep(500)` on the UI thread, then `DeviceDashboard.RefreshDashboard()`, and finally `Watchdog.Run(ApplicationStatus)` to store a new worker. The Czech comment beside the sleep says why it is there: the dashboard cannot be refreshed and a new watchdog started until all activities have ended. The sleep is only a guess at how long that takes. `CancelAsync` does nothing but raise a flag, and the worker checks it when it next gets the chance.

That guess fails both ways. If the worker stops after 200 ms, the window still freezes for the full 500 ms, and no input or repaint happens in that time. If the worker needs two seconds to leave its current activity, the dashboard is rebuilt at 500 ms while the old worker is still running. The new worker then starts next to the old one, and for about 1.5 seconds two watchdogs act on the same devices. Nothing prevents a second click either. Each click cancels whatever `backgroundWorker` points at now and starts yet another worker, so rapid clicks can pile up overlapping watchdogs.

`Window_Closing` has the matching problem, and its doc comment admits it: CancelAsync only requests a stop and does not wait. The end-of-logging row from `DeviceDatabase.CreateLog(DeviceLogRowType.EndLogging)` is written right away, while the watchdog may still be writing its own rows. The window then closes and the process may end mid-activity.

A BackgroundWorker already reports when it is done. `RunWorkerCompleted` fires after DoWork returns, and `IsBusy` says whether it is still running. So the right signal is completion, not elapsed time. I want one helper that takes the current worker, asks it to cancel, and runs a continuation once it has really stopped. The refresh path and the closing path can then both use it.

I rejected two simpler options. Polling `IsBusy` in a loop with short sleeps keeps the UI thread blocked, which is half the complaint. Raising the sleep to a bigger number only makes the freeze longer and is still a guess. Running the wait on a thread-pool thread and marshalling back would also work, but the event already exists and `Dispatcher` is available on the window. An event handler plus a timer keeps everything on the UI thread without new threading.

One case needs a limit: a worker that never reports completion. If an activity hangs, or the worker does not react to the cancel flag, the refresh would never finish and the window could never close. So the helper starts a `DispatcherTimer` with a fixed `WatchdogStopTimeout` of ten seconds. Whichever comes first, the completion event or the timer tick, runs the continuation. A `finished` flag makes sure it runs exactly once. It also stops the timer and removes the completion handler, so the old worker keeps no reference back to this window. The timer needs `System.Windows.Threading`, so that import comes along.

The completion event is raised on the synchronization context that was current when the worker started. `Watchdog.Run` is called from the constructor and the click handler, so that is probably the UI context, but I would rather not depend on it. The handler therefore posts `finish` through `Dispatcher.BeginInvoke`. That also closes the race where the worker completes between the `IsBusy` check and the subscription: on the UI context the completion message cannot be handled before the helper returns, and in any other case the timer still guarantees progress. If the worker is null or no longer busy, the helper calls the continuation at once.

For refresh, the order in the doc comment stays: cancel, rebuild the dashboard, start and store a new worker. Only the wait changes from a fixed sleep to completion or timeout, and the comment has to say so. A `watchdogRestartPending` flag makes extra clicks do nothing while a restart is in progress. I also disable the clicked menu item, taken from `sender as MenuItem`, and enable it again once the new worker is stored. Using the sender avoids depending on a XAML name I would otherwise have to assume. Starting a worker moves into a small `StartWatchdog` method, so the constructor and the refresh path store the worker the same way.

Closing now works in two passes. On the first `Closing` event, if the watchdog has not yet been stopped for closing, I set `e.Cancel = true`, mark `closePending`, and start the stop. When it finishes, `watchdogStoppedForClose` is set and `Close()` is called again. That second call goes through `Dispatcher.BeginInvoke`, because calling `Close` from inside a `Closing` handler throws in WPF, and the continuation can run synchronously when the worker is already idle. On the second pass the existing body runs as before: the end-of-logging row is written only when the Log module is active, and "Application Ends" is logged. Both now happen after the watchdog has stopped, or after the timeout.

The two paths can overlap. A refresh may be waiting when the user closes the window. The closing path then subscribes its own continuation to the same old worker. The refresh continuation must not start a fresh watchdog for a window that is going away, so it checks `closePending` first and only clears its own flag. A refresh click after closing has begun is also ignored. Closing that arrives twice before the stop completes just cancels again and returns, so only one deferred `Close` is queued.

What callers see: `App` still constructs `MainWindow` with no arguments, and `DeviceDashboard.FillData` still receives the grid and this window before the watchdog starts. The licence warning in the constructor stays exactly as it is. The visible differences are that refresh no longer freezes the window, the refresh item is briefly disabled, and closing may take up to the stop timeout if the watchdog is busy. `Close_Click` needs no change, because its `Close()` now goes through the same two-pass closing.

Take a worker that stops 200 ms after cancel. Before, the UI freezes for 500 ms and the dashboard refreshes at 500 ms. Now the UI stays live, and the dashboard refreshes and the new worker starts at about 200 ms. Take a worker that stops after 2 s. Before, it overlaps with the new one from 0.5 s to 2 s. Now nothing restarts until 2 s. For a worker that never stops, the old code started a second worker anyway after half a second; the new code continues after ten seconds. That only gives up waiting and matches the old behaviour in spirit. On close with the Log module active, the end-of-logging row used to be written at once. Now it is written once the worker reports completion.

A test should pin down a few things, using a fake worker that completes on demand. The continuation runs exactly once, whether completion or timeout comes first. An idle worker continues immediately. A second refresh during a pending one starts no extra worker. Closing during a pending refresh starts no new watchdog. The end-of-logging row is written once, and only after completion. It should also check that `CancelAsync` is still called on the old worker in both paths, as it is today.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static HVisuPro.Logic.AppSettings;
 
 namespace HVisuPro.Windows
@@ -30,6 +31,28 @@
         /// </summary>
         private BackgroundWorker backgroundWorker;
 
+        /// <summary>
+        /// Longest time the window waits for a cancelled watchdog to report completion before it
+        /// goes on anyway.
+        /// </summary>
+        private static readonly TimeSpan WatchdogStopTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set while a refresh waits for the old watchdog to stop; further refresh clicks are ignored.
+        /// </summary>
+        private bool watchdogRestartPending;
+
+        /// <summary>
+        /// Set on the first closing request; no new watchdog is started after that.
+        /// </summary>
+        private bool closePending;
+
+        /// <summary>
+        /// Set once the watchdog has stopped during closing, so that the repeated Closing event
+        /// lets the window close.
+        /// </summary>
+        private bool watchdogStoppedForClose;
+
         #region Constructor
         public MainWindow()
         {
@@ -40,7 +63,7 @@
             // The dashboard is filled before the watchdog is started with ApplicationStatus.
             DeviceDashboard.FillData(DashboardGrid, this);
 
-            backgroundWorker = Watchdog.Run(ApplicationStatus);
+            StartWatchdog();
 
             // Warns at each start when 30 or fewer days of licence validity remain; e.g. 12 days
             // left shows the warning, 31 does not.
@@ -61,17 +84,42 @@
         }
 
         /// <summary>
-        /// Order matters: the old worker is asked to cancel, the UI thread blocks for 500 ms, the
-        /// dashboard is rebuilt, and only then is a new worker started and stored in
-        /// backgroundWorker.
+        /// Order matters: the old worker is asked to cancel, the dashboard is rebuilt only after it
+        /// has reported completion (or WatchdogStopTimeout has passed), and only then is a new worker
+        /// started and stored in backgroundWorker. The UI thread is not blocked while waiting and the
+        /// clicked menu item stays disabled until the new worker runs.
         /// </summary>
         private void refreshWatchDog_Click(object sender, RoutedEventArgs e)
         {
-            backgroundWorker.CancelAsync();
-            Thread.Sleep(500);  // Neni mozne rovnou refreshnout Dashboard a spustit novy watcher dog, je nutne pockat nez vsechny activity ukonci svoji cinnost
-
-            DeviceDashboard.RefreshDashboard();
-            backgroundWorker = Watchdog.Run(ApplicationStatus);
+            if (watchdogRestartPending || closePending)
+            {
+                return;
+            }
+
+            watchdogRestartPending = true;
+            var menuItem = sender as MenuItem;
+            if (menuItem != null)
+            {
+                menuItem.IsEnabled = false;
+            }
+
+            // Neni mozne rovnou refreshnout Dashboard a spustit novy watcher dog, je nutne pockat nez vsechny activity ukonci svoji cinnost
+            StopWatchdog(() =>
+            {
+                watchdogRestartPending = false;
+                if (closePending)
+                {
+                    return;
+                }
+
+                DeviceDashboard.RefreshDashboard();
+                StartWatchdog();
+
+                if (menuItem != null)
+                {
+                    menuItem.IsEnabled = true;
+                }
+            });
         }
 
 
@@ -141,14 +189,78 @@
         #endregion
 
 
+        #region Watchdog
+
+        private void StartWatchdog()
+        {
+            backgroundWorker = Watchdog.Run(ApplicationStatus);
+        }
+
+        /// <summary>
+        /// Asks the current watchdog to cancel and calls onStopped exactly once on the UI thread,
+        /// either when the worker reports completion or when WatchdogStopTimeout has elapsed. A
+        /// worker that is missing or no longer busy counts as stopped straight away.
+        /// </summary>
+        private void StopWatchdog(Action onStopped)
+        {
+            var worker = backgroundWorker;
+            if (worker == null || !worker.IsBusy)
+            {
+                onStopped();
+                return;
+            }
+
+            var finished = false;
+            var timeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = WatchdogStopTimeout };
+            RunWorkerCompletedEventHandler completedHandler = null;
+
+            Action finish = () =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                timeoutTimer.Stop();
+                worker.RunWorkerCompleted -= completedHandler;
+                onStopped();
+            };
+
+            completedHandler = (s, args) => Dispatcher.BeginInvoke(finish);
+            timeoutTimer.Tick += (s, args) => finish();
+
+            worker.RunWorkerCompleted += completedHandler;
+            timeoutTimer.Start();
+            worker.CancelAsync();
+        }
+        #endregion
+
+
         #region Destructor
         /// <summary>
-        /// CancelAsync only requests a stop and does not wait; the end-of-logging row depends on
-        /// the Log module being active, while the Serilog entry is written on every close.
+        /// The first closing request is cancelled while the watchdog is asked to stop; once it has
+        /// reported completion (or WatchdogStopTimeout has passed) the window closes again. Only then
+        /// is the end-of-logging row written, when the Log module is active, and the Serilog entry
+        /// is written on every close.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            backgroundWorker.CancelAsync();
+            if (!watchdogStoppedForClose)
+            {
+                e.Cancel = true;
+                if (closePending)
+                {
+                    return;
+                }
+
+                closePending = true;
+                StopWatchdog(() =>
+                {
+                    watchdogStoppedForClose = true;
+                    Dispatcher.BeginInvoke(new Action(Close));
+                });
+                return;
+            }
 
             if( AppSettings.UserSettings.ActiveModules.Contains(HVisuProModul.Log))
             {
